The type-name arrays in TypeArrays repeat one another: a wider list is supposed to contain each narrower one whole and in the same order, and every copy is kept in step by hand. Nothing notices when a name reaches one list and is forgotten in another, misplaced in a copy, or put into an unrelated list. The wider list is then simply wrong. Debug builds should check the arrays against each other the first time they are used and assert with a message that names the lists or field and the offending name. Release builds and the contents of the arrays must stay as they are.

The weak spot is spelled out in the header comment. The arrays are separate literals with no shared storage, and a name added to one list has to be added by hand to every list that repeats it, at the matching position. That is a rule for people, and no code stands behind it. A slip compiles cleanly and leaves two lists that disagree about the same family of names.

The consequence lands on callers. They pass an array together with its base name, for instance "DDX_REF_T" with aTypesDDX_REF_T, to GetXmlType, which probably matches a type name from the input against the list. If a name is missing from the list a caller uses, the lookup probably misses a type that a narrower list knows about, and nothing points back to the table. I want the fault to surface where it is made, on the developer's machine, and not as an odd reading result later.

The obvious alternative is to build the wider arrays out of the narrower ones, so that a name is written once. I decide against it here. Static field initializers in C# run in textual order, and aTypesDDX_ROOT_T, the widest list, stands at the top of the class, so it would read fields that are still null. Making that work means reordering the declarations or turning fields into properties, and either is a larger rearrangement than the need justifies. Keeping the literals and checking them leaves every array exactly as callers get it today.

The check lives in a static constructor. Its body runs after all field initializers whatever its position in the class, so it can sit at the top where a reader meets it first. It calls FindFault and hands the result to Debug.Assert as both condition and message. Constructor and helper methods are all inside #if DEBUG, because an explicit static constructor changes when a type is initialised, and I do not want even that difference in a release build. There only the extra using directives remain, and they generate nothing.

FindFault collects the tables by reflection over the non-public static fields and does not keep a separate list of them. A hand-kept list of tables would be one more thing to forget, which is the very problem being addressed. Reflection also supplies the field name, so the first test is cheap: the field must be called aTypes plus its first entry with hyphens turned into underscores. aTypesMO_CODE_CONDITIONAL_T starts with "MO_CODE-CONDITIONAL_T" and passes. Fields of any other type are skipped, so a later helper field does not trip it.

Each ordered pair of tables then goes through FindPairFault. If the outer list contains the first name of the inner one, the rest of the inner list must follow from that position, entry by entry. With the present values, aTypesDDX_REF_T holds "MO_CONFIGURATION-BASE-VALUE_T" at index 7, and indexes 8 and 9 hold "MO_CONFIGURATION-VALUE_T" and "MO_CONTAINER-SPECIFIC-VALUE_T", just as the narrower array does. The pair is fine and the method returns null.

Now suppose someone appends "GROUP_T" to aTypesCOLLECTION_T after "FUNCTION_T" and stops there. Under the present lines this builds and runs, and aTypesDDX_ROOT_T still goes from "FUNCTION_T" straight to "CIL-MAPPING_T". Under the new lines, comparing those two tables finds "CIL-MAPPING_T" where "GROUP_T" is expected and returns "DDX_ROOT_T does not repeat COLLECTION_T whole: GROUP_T is missing or out of place". Another list that repeats COLLECTION_T may be reported first, since the search stops at the first fault and reflection promises no field order. Fixing one and running again leads to the next.

The other kind of slip is a name in a list where it has no business. The comments say that no name from aTypesDDX_REF_T or aTypesMO_CODE_CONDITIONAL_T is in the root list. So when neither table contains the other's first name, I require them to share nothing. If "RASTER-SETUP_T" were pasted into aTypesMO_CODE_CONDITIONAL_T, today that goes unnoticed; the new check says the name is in both lists although neither repeats the other. When the inner table turns out to be the wider one, the method returns null, because the same pair comes round again with the roles swapped.

There is one limit I accept. A name placed in a wide list directly after an embedded block, but not in the narrow list, is not reported. "CIL-MAPPING_T" after "FUNCTION_T" in aTypesDDX_ROOT_T has exactly that shape and is legitimate, so the data cannot tell intention from omission. The bounds test in the loop matters for the opposite case, where the embedded block sits at the very end of the outer list and the inner one is longer; without it the check would run off the array instead of reporting.

The comparison is quadratic in the number of tables with linear searches inside, which is negligible for arrays of this size, done once and only in debug builds. The comments need to follow: the header gains a sentence on the check, and the three array comments that promise separation now say that debug builds watch over it.

A test should pin down first that FindFault returns null for the tables as they stand, which a debug run touching any of the arrays already exercises through the assertion. Beyond that, FindPairFault is worth feeding small made-up arrays: a nested pair that matches, one with a missing last name, one cut off at the end of the outer list, and two unrelated lists sharing a name. Since it is private, such a test has to reach it by reflection.

@@ -4,19 +4,36 @@
  * The wider arrays repeat narrower ones whole and in the same order: DDX_ROOT_T contains
  * DDX_ENTITY_T, which contains ENTITY_T and SW_ENTITY_T. The arrays are separate literals with no
  * shared storage, so a name added to one list must be added by hand to every list that repeats it,
- * at the matching position.
+ * at the matching position. Debug builds check the arrays against each other on first use and assert
+ * when a copy is incomplete or out of order.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace MELRELOR
 {
     // ############################################################################
 
     internal static class TypeArrays
     {
+#if DEBUG
+        /// <summary>
+        /// Runs after all arrays are filled and asserts with the first fault found in them.
+        /// </summary>
+        static TypeArrays()
+        {
+            string sFault = FindFault();
+            Debug.Assert(sFault == null, sFault);
+        }
+#endif
+
         /// <summary>
         /// Its own name, then the whole DDX_ENTITY_T list, then the whole MO_ROOT_T list, then
         /// three names found in no narrower array: SW_COMPLEX-INSTANCE-MEMBER_T,
         /// SW_MAPPING-ELEMENT_T and AXIS-INDIVIDUAL_T. No name from aTypesDDX_REF_T or
-        /// aTypesMO_CODE_CONDITIONAL_T appears here.
+        /// aTypesMO_CODE_CONDITIONAL_T appears here; debug builds report one that does.
         /// </summary>
         internal static string[] aTypesDDX_ROOT_T = { "DDX_ROOT_T", "DDX_ENTITY_T", "ENTITY_T", "SYSTEM_T", "BASE_T", "NON-INSTR_T", "INSTR_T", "VARIABLE_T", "CALPRM_T", "CALAXIS_T", "ARRAY-ELEM_T", "AXIS-ARRAY-ELEM_T", "VARIABLE-MEMBER_T", "SYSTEMCONST_T", "COLLECTION_T", "FUNCTION_T", "CIL-MAPPING_T", "MEM-SEG_T", "TIME-PERIOD_T", "CODE-SYNTAX_T", "RECORD-LAYOUT_T", "CHANGE-REQUEST_T", "SW_ENTITY_T", "SW_CRITERION-VALUE_T", "SW_VAR-CRITERION_T", "SW_BASE_T", "SW_NON-INSTR_T", "SW_INSTR_T", "SW_VARIABLE_T", "SW_CALPRM_T", "SW_CALAXIS_T", "SW_COMPLEX-TYPE_T", "SW_COMPLEX-INSTANCE_T", "SW_SYSTEMCONST_T", "SW_ENUMERATOR_T", "SW_DATATYPE_T", "SW_COMPLEX-TYPE-MEMBER_T", "SW_SRCSEC_T", "SW_MAPPING-SCHEME_T", "MO_ROOT_T", "MO_PREDEF-BASE-TYPE_T", "MO_PREDEF-BASE_T", "MO_PREDEF-BASE-USER_T", "MO_PREDEF-BASE-USER-GROUP_T", "MO_PREDEF-BASE-ROLE_T", "MO_PREDEF-BASE-CT_T", "MO_SIMPLE-ENTITY_T", "MO_PREDEF-TASK_T", "MO_PREDEF-MEMORY-SECTION_T", "MO_ENTITY_T", "MO_PREDEF-CONSISTENCY-GROUP_T", "MO_STRUCT-INSTANCE_T", "MO_STRUCT-TYPE_T", "MO_COLLECTION_T", "MO_CONTAINER_T", "MO_COMPOSITION_T", "MO_CONFIGURABLE-COLLECTION_T", "MO_CONFIG-PACKAGE_T", "MO_PROJECT_T", "MO_ACTION_T", "MO_DELETABLE_T", "MO_STRUCT-TYPE-MEMBER_T", "MO_CUSTOMER-INTERFACE-PROJECT_T", "MO_TEMPLATE_T", "MO_BASE_T", "MO_NON-INSTR_T", "MO_INSTR_T", "MO_VARIABLE_T", "MO_CALPRM_T", "MO_CALAXIS_T", "MO_SYSTEMCONST_T", "MO_CIL-MAPPING_T", "MO_CONVERSION_T", "MO_STRUCT-INSTANCE-MEMBER_T", "MO_UNIT_T", "SW_COMPLEX-INSTANCE-MEMBER_T", "SW_MAPPING-ELEMENT_T", "AXIS-INDIVIDUAL_T" };
         /// <summary>
@@ -46,6 +63,7 @@
         /// Apart from the two short lists aTypesMO_CNT_ELEM_REF_T and
         /// aTypesMO_CONFIGURATION_BASE_VALUE_T, which it repeats in place, none of its names appear
         /// in any other array. Matching by exact string uses each entry as written here.
+        /// Debug builds report a name that also turns up in an unrelated array.
         /// </summary>
         internal static string[] aTypesDDX_REF_T = { "DDX_REF_T", "MO_CT_T", "MO_STRUCT-INSTANCE-MEMBER-DATA_T", "MO_ACTION-MEMBER-T", "MO_CNT-ELEM-REF_T", "MO_IF-ELEM-REF_T", "MO_CIP-CONFIGURATION_T", "MO_CONFIGURATION-BASE-VALUE_T", "MO_CONFIGURATION-VALUE_T", "MO_CONTAINER-SPECIFIC-VALUE_T", "MO_DATA-VARIANT-CONFIG_T", "MO_DATA-VARIANT_T", "MO_CRITERION-VALUE_T", "MO_ENUM-TYPE-REF_T", "CONNECTION-POINT-REF_T", "RASTER-SETUP_T" };
         /// <summary>
@@ -74,7 +92,7 @@
         internal static string[] aTypesMO_CONFIGURATION_BASE_VALUE_T = { "MO_CONFIGURATION-BASE-VALUE_T", "MO_CONFIGURATION-VALUE_T", "MO_CONTAINER-SPECIFIC-VALUE_T" };
         /// <summary>
         /// Appears in no other array, so a search through any of the wider lists never finds these
-        /// two names.
+        /// two names. Debug builds report either name if it turns up in an unrelated array.
         /// </summary>
         internal static string[] aTypesMO_CODE_CONDITIONAL_T = { "MO_CODE-CONDITIONAL_T", "MO_CODE-VARIANT_T" };
         /// <summary>
@@ -97,5 +115,59 @@
         internal static string[] aTypesINSTR_T = { "INSTR_T", "VARIABLE_T", "CALPRM_T", "CALAXIS_T" };
         internal static string[] aTypesARRAY_ELEM_T = { "ARRAY-ELEM_T", "AXIS-ARRAY-ELEM_T", "VARIABLE-MEMBER_T" };
         internal static string[] aTypesCOLLECTION_T = { "COLLECTION_T", "FUNCTION_T" };
+
+#if DEBUG
+        /// <summary>
+        /// Checks every array of this class against its field name and against all other arrays.
+        /// Returns a description of the first fault, or null if there is none.
+        /// </summary>
+        private static string FindFault()
+        {
+            List<string[]> tables = new List<string[]>();
+            foreach (FieldInfo field in typeof(TypeArrays).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                string[] table = field.GetValue(null) as string[];
+                if (table == null) continue;
+                if (field.Name != "aTypes" + table[0].Replace('-', '_'))
+                    return field.Name + " starts with " + table[0];
+                tables.Add(table);
+            }
+            foreach (string[] outer in tables)
+            {
+                foreach (string[] inner in tables)
+                {
+                    string sFault = FindPairFault(outer, inner);
+                    if (sFault != null) return sFault;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If outer holds the first name of inner, it must repeat inner whole and in order from
+        /// there. Two arrays of which neither holds the other's first name must share no name.
+        /// </summary>
+        private static string FindPairFault(string[] outer, string[] inner)
+        {
+            int iStart = Array.IndexOf(outer, inner[0]);
+            if (iStart < 0)
+            {
+                // inner is the wider one: checked when the pair comes the other way round
+                if (Array.IndexOf(inner, outer[0]) >= 0) return null;
+                foreach (string sName in inner)
+                {
+                    if (Array.IndexOf(outer, sName) >= 0)
+                        return sName + " is in both " + outer[0] + " and " + inner[0] + ", but neither repeats the other";
+                }
+                return null;
+            }
+            for (int i = 1; i < inner.Length; i++)
+            {
+                if (iStart + i >= outer.Length || outer[iStart + i] != inner[i])
+                    return outer[0] + " does not repeat " + inner[0] + " whole: " + inner[i] + " is missing or out of place";
+            }
+            return null;
+        }
+#endif
     }
 }
